Refreshing the user directory connectors takes the whole factory out of service. The known set is emptied first, and everyone asking for connector types or instances waits until every plugin file is scanned and every connector created. If the folder listing fails partway, the refresh throws and the previously working set is gone. While a refresh runs, callers should keep getting the previous set at once. The new set should appear only when complete, and a refresh that throws should leave the old one in place. Very first callers still wait for the scan, and starting a refresh from inside one must be refused.

RefreshAndGetTypes does all of its work inside a single ReadWriteOp call on _udcTypes. The first thing it does there is clear the map; then it enumerates LoadPlugins, creates a connector for each type, reads its configuration into a list and adds the tuple. Only when that loop is over does it copy the map and let go of the write operation. The existing comment says as much: concurrent readers wait for the whole rebuild.

That wait is out of proportion to what the lock protects. The shared state is one dictionary, and changing it takes a handful of operations. What actually runs under the lock is file listing, assembly loading and third-party constructors and GetConfiguration calls, any of which can be slow. LazyFetchUdcs begins with a ReadOp, so even a caller who only wants the names of connectors that are already known is stuck behind a slow plugin.

The second problem follows from clearing first. The two GetFiles calls in LoadPlugins have nothing around them that catches, and the per-type try in the refresh loop does not cover the enumeration of LoadPlugins either. If a listing throws, the exception leaves the write operation after Clear has already run. The factory forgets connectors that were fine a moment earlier, although nothing was learned about them.

Take a map holding two connector types and a refresh in which the second listing, the one for exe files, throws an IOException. Under the present lines the map goes from 2 entries to 0 and RefreshTypes throws. The next GetTypes finds a count of 0 and starts another full scan, which throws again if the folder is still unreadable. Under the new lines RefreshTypes throws the same exception, but the map still has its 2 entries and GetTypes returns both names without touching the folder.

The shape I want is build first, publish second. BuildUdcTypes fills a fresh dictionary with no container lock held, and RefreshAndGetTypes then enters ReadWriteOp only to clear the shared map and put the finished entries in. A reader sees either the old contents or the new ones, never a half-filled map, and the time it can be held up shrinks to copying a few references.

A smaller fix would be to keep everything in the write operation and restore a saved copy when the scan throws. That cures the lost entries but leaves readers blocked for the length of the scan, which is the more frequent cost. I could also replace the dictionary reference held by the container, but the only operations I see used on it are ReadOp and ReadWriteOp over its contents, so refilling the same dictionary is the change that relies on nothing new.

Moving the scan out of the write operation removes something that was useful by accident: it kept two rebuilds from running at once. Without a replacement, two refreshes could scan in parallel and the older result could be published last. I therefore add a plain lock object, _refreshLock, held for the build and the publication together. Readers of a filled map never take it, so it costs them nothing.

The empty map needs its own thought. During the very first scan the shared map stays empty, so a second caller arriving then reads a count of 0 straight away instead of waiting in ReadOp. It goes on to the refresh lock and waits there, which is right because there is no previous set to offer. Once it gets the lock it must look again, otherwise it would repeat a scan that has just finished. That is what the onlyIfEmpty argument is for.

Concretely, suppose threads one and two both call GetTypes on a new factory and the folder yields three connectors. Today, if both copies are taken before either rebuild begins, both see 0 and both run the full scan, one after the other. With the second look, thread one scans and publishes 3 entries, and thread two then finds 3 under the lock and returns them. An explicit RefreshTypes passes false and always scans, because the person asking for it wants the folder read again.

Re-entrancy is the trap here. A lock statement lets the same thread in again, so a connector whose constructor calls back into the factory during the first scan would find an empty map, begin another scan, construct itself again and recurse until the stack is exhausted. The container was probably rejecting such a call before. I check Monitor.IsEntered up front and throw LockRecursionException, which the general catch around the offending type logs before the loop moves on to the next one.

During a later refresh, the same callback asking only for names or instances is harmless, since the map is filled and the previous contents come back. Only an attempt to start another refresh from inside one is refused. A callback made on a different thread waits at the lock like any other caller.

Several results deliberately stay put. A type whose configuration cannot be read is still warned about and left out of the new map, even if an earlier refresh had loaded it, because a completed refresh is meant to describe the folder as it is now. Two types sharing a full name still make Add throw, the first one is kept and the Fatal message is the same. A map that stays empty still causes a rescan on each call.

The returned dictionary stays private to the caller. RefreshAndGetTypes used to make a copy at the end; now the dictionary built outside the container has never been shared, so it can be returned directly from the write operation. CopyUdcTypes holds the one remaining place that copies under ReadOp, used by both looks at the map. What callers can notice is timing: during a refresh they get the earlier set, so a newly dropped plugin is unknown until the refresh is finished. The comments that describe the old locking need to say this.

Tests should pin the ordering, not the speed. One makes the file adapter block in GetFiles during a second refresh and checks that GetTypes returns the earlier names before it is released, then the new names after the refresh ends. One makes GetFiles throw and checks that the exception surfaces and the earlier names remain. One starts two callers on an empty factory and expects a single scan when plugins load. The last uses a connector that calls GetTypes from its constructor on the first scan and expects it to be left out while the others load.

@@ -2,8 +2,10 @@
  * Finds user directory connector types in plugin assemblies, keeps one probe instance and its
  * settings per type, and creates wrapped connector instances on request. LoadPlugins scans a
  * folder next to the entry executable and returns the concrete connector types it finds.
- * RefreshAndGetTypes turns those types into a map keyed by full type name, under the container's
- * write operation. LazyFetchUdcs serves a copy of that map and rebuilds it whenever it is empty.
+ * BuildUdcTypes turns those types into a new map keyed by full type name without holding the
+ * container, and RefreshAndGetTypes publishes the finished map in one short write operation, so
+ * the previous map stays in use until then and survives a scan that throws. LazyFetchUdcs serves
+ * a copy of the published map and rebuilds it whenever it is empty.
  * The public members GetTypes, CreateInstance and GetDataPerUdcType all go through LazyFetchUdcs,
  * so the first of them to be called triggers the scan.
  */
@@ -57,6 +59,12 @@
         /// instance those settings were read from; all access goes through ReadOp or ReadWriteOp.
         /// </summary>
         private readonly SafeContainer<IDictionary<string, Tuple<Type, IList<UdcSetting>, IUserDirectoryConnector>>> _udcTypes;
+        /// <summary>
+        /// Held for a whole rebuild, so only one scan runs at a time and results are published in
+        /// the order they were built. Always taken before the container, and never needed to read
+        /// a map that already has entries.
+        /// </summary>
+        private readonly object _refreshLock = new object();
 
         public UserDirectoryConnectorFactory(
             IQSLogManager logManager,
@@ -98,6 +106,8 @@
             else
             {
                 _userSyncLog.Info(string.Format(CultureInfo.InvariantCulture, "Scanning directory {0}", udcProtectedPath));
+                // A failure to list the folder is not caught here. It ends the refresh and reaches
+                // the caller, and the published map keeps its previous entries.
                 var dllFiles = _file.GetFiles(udcProtectedPath, "*.dll");
                 var exeFiles = _file.GetFiles(udcProtectedPath, "*.exe");
                 // Union drops a path that appears in both lists, so no file is loaded twice.
@@ -162,7 +172,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the cache and discards the returned copy.
+        /// Rebuilds the cache and discards the returned copy. Always scans the plugin folder, even
+        /// if another refresh has just finished. Other callers are served from the previous map
+        /// until the new one is complete, and keep it if this call throws.
         /// </summary>
         public void RefreshTypes()
         {
@@ -172,6 +184,7 @@
         public IEnumerable<string> GetTypes()
         {
             // Keys come from a copy, so enumerating them is not affected by a later refresh.
+            // While a refresh is running they are the names from before it started.
             return LazyFetchUdcs().Keys;
         }
 
@@ -207,54 +220,99 @@
 
         private IDictionary<string, Tuple<Type, IList<UdcSetting>, IUserDirectoryConnector>> LazyFetchUdcs()
         {
+            // A running refresh does not hold this up; the copy then shows the previous map.
+            var udcs = CopyUdcTypes();
+            if (udcs.Count != 0) return udcs;
+            // An empty map starts a full rescan, so if no plugin loads, every call scans the
+            // folder again.
+            return RefreshAndGetTypes(true);
+        }
+
+        private IDictionary<string, Tuple<Type, IList<UdcSetting>, IUserDirectoryConnector>> CopyUdcTypes()
+        {
             // Copies under the read operation, so the caller's dictionary does not change during a
             // later rebuild.
-            var udcs = _udcTypes.ReadOp(udcTypes => 
+            return _udcTypes.ReadOp(udcTypes =>
                 new Dictionary<string, Tuple<Type, IList<UdcSetting>, IUserDirectoryConnector>>(udcTypes));
-            // An empty map starts a full rescan, so if no plugin loads, every call scans the
-            // folder again.
-            if (udcs.Count != 0) return udcs;
-            return RefreshAndGetTypes();
         }
 
         private IDictionary<string, Tuple<Type, IList<UdcSetting>, IUserDirectoryConnector>> RefreshAndGetTypes()
         {
-            // File scanning, plugin loading and instance creation all run inside the write
-            // operation, so concurrent readers wait for the whole rebuild.
-            return _udcTypes.ReadWriteOp(udcTypes =>
-            {
-                // Cleared first, so a type that fails below disappears even if it loaded in an
-                // earlier refresh.
-                udcTypes.Clear();
-
-                foreach (var udcType in LoadPlugins())
-                {
-                    try
+            return RefreshAndGetTypes(false);
+        }
+
+        /// <summary>
+        /// Builds a new map and then publishes it. With onlyIfEmpty set, a map that another caller
+        /// filled while this one waited for its turn is returned instead of scanning again.
+        /// </summary>
+        private IDictionary<string, Tuple<Type, IList<UdcSetting>, IUserDirectoryConnector>> RefreshAndGetTypes(bool onlyIfEmpty)
+        {
+            // The lock below would let the same thread in again, so a connector that calls back
+            // while the map is still empty would start scan after scan without end.
+            if (Monitor.IsEntered(_refreshLock))
+            {
+                throw new LockRecursionException("User directory connectors cannot be refreshed from within a refresh");
+            }
+
+            lock (_refreshLock)
+            {
+                if (onlyIfEmpty)
+                {
+                    var udcs = CopyUdcTypes();
+                    if (udcs.Count != 0) return udcs;
+                }
+
+                // Runs before the container is touched. If it throws, the published map is left
+                // exactly as it was.
+                var rebuiltTypes = BuildUdcTypes();
+
+                // Readers only wait for the entries to be swapped and never see a partial map.
+                return _udcTypes.ReadWriteOp(udcTypes =>
+                {
+                    udcTypes.Clear();
+                    foreach (var rebuiltType in rebuiltTypes)
                     {
-                        var instance = CreateInternalInstance(udcType);
-                        // Settings are copied into a list once, when the type is loaded, and are
-                        // not read again until the next refresh.
-                        var settings = instance.GetConfiguration().ToList();
-                        // Two distinct types sharing a full name make Add throw; the general catch
-                        // logs that case and the first type is kept.
-                        udcTypes.Add(udcType.FullName,
-                            new Tuple<Type, IList<UdcSetting>, IUserDirectoryConnector>(udcType, settings, instance));
+                        udcTypes.Add(rebuiltType.Key, rebuiltType.Value);
                     }
-                    catch (UserDirectoryConnectorValueException e)
-                    {
-                        _userSyncLog.Warn($"UDC of type {udcType} is corrupt. The default settings could not be read and it will be ignored.",e);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any other failure is logged as fatal, but the loop still goes on to the
-                        // remaining types.
-                        _userSyncLog.Fatal($"Unknown refresh error for UDC type {udcType}", e);
-                    }
-                }
-                // Copy taken while still inside the write operation, so it matches the map exactly
-                // as it was rebuilt.
-                return new Dictionary<string, Tuple<Type, IList<UdcSetting>, IUserDirectoryConnector>>(udcTypes);
-            });
+                    // The container never holds this dictionary itself, so it can serve as the
+                    // caller's copy.
+                    return rebuiltTypes;
+                });
+            }
+        }
+
+        private Dictionary<string, Tuple<Type, IList<UdcSetting>, IUserDirectoryConnector>> BuildUdcTypes()
+        {
+            // Starts from nothing, so a type that fails below is missing from the new map even if
+            // it loaded in an earlier refresh.
+            var rebuiltTypes = new Dictionary<string, Tuple<Type, IList<UdcSetting>, IUserDirectoryConnector>>();
+
+            foreach (var udcType in LoadPlugins())
+            {
+                try
+                {
+                    var instance = CreateInternalInstance(udcType);
+                    // Settings are copied into a list once, when the type is loaded, and are
+                    // not read again until the next refresh.
+                    var settings = instance.GetConfiguration().ToList();
+                    // Two distinct types sharing a full name make Add throw; the general catch
+                    // logs that case and the first type is kept.
+                    rebuiltTypes.Add(udcType.FullName,
+                        new Tuple<Type, IList<UdcSetting>, IUserDirectoryConnector>(udcType, settings, instance));
+                }
+                catch (UserDirectoryConnectorValueException e)
+                {
+                    _userSyncLog.Warn($"UDC of type {udcType} is corrupt. The default settings could not be read and it will be ignored.",e);
+                }
+                catch (Exception e)
+                {
+                    // Any other failure is logged as fatal, but the loop still goes on to the
+                    // remaining types.
+                    _userSyncLog.Fatal($"Unknown refresh error for UDC type {udcType}", e);
+                }
+            }
+
+            return rebuiltTypes;
         }
     }
 }
